`PerPropertyBrowsingEntryAttribute` can be written on a property with all ten of its arguments, but nothing can be done with it afterwards: constructing it fails with `NotImplementedYet`, and so does every getter. Code that reads the attribute from a property therefore gets an exception instead of the browsing entry. Make the attribute usable, so that each value given where it is applied can be read back unchanged. The left icon resource is currently exposed only as `LefIconResource`; callers should also be able to read it as `LeftIconResource`, with the old spelling still working and giving the same value.

The constructor of `PerPropertyBrowsingEntryAttribute` accepts ten arguments and then throws a `Solvania.Renvevel.Runtime.Exception` carrying `ErrorStatus.NotImplementedYet`. Every getter does the same. The class has no state at all, so even if the constructor were allowed to finish there would be nothing for the getters to return. Both halves have to be dealt with together: storing without returning, or returning without storing, leaves the type as useless as it is today.

The failure is awkward because of when it shows up. Writing the attribute above a property compiles without complaint, since the compiler only records the constructor arguments in metadata. The constructor runs later, when somebody asks reflection for an instance, and that is where the exception appears. The person who applied the attribute sees nothing wrong, while the code that reads it fails at a distance from the cause.

Take an entry with `dispatchId` 7, `programId` "Sample.Editor", `leftIconResource` "pencil.bmp", `leftIconType` 2, `ellipsisBmpResource` "dots.bmp", `ellipsisBmpType` 3, `textColor` 255, `fullView` true, `integralHeight` 16 and `weight` 100. Today, creating that instance ends in `NotImplementedYet` and no getter is ever reached. Afterwards the instance exists, `DispId` is 7, `ProgId` is "Sample.Editor", `TextColor` is 255, `IsFullView` is true, `IntegralHeight` is 16 and `Weight` is 100, with the two bitmap names and their types coming back just as they were given.

I keep one private readonly field per argument, assign each in the constructor, and have each getter return its field. Readonly suits the type: the arguments are constants fixed where the attribute is applied, and none of the properties has a setter, so nothing should alter a value once construction is over. The fields carry the same names as the constructor parameters, which means the assignments need `this.` on the left, but it makes it easy to see that each argument goes to its own place.

Automatic properties with a private setter would be shorter. I decide against them for two reasons. They would leave the values writable from inside the class, which a fixed entry has no need of. They would also mean reshaping `IsFullView`, whose getter carries a return attribute marshaling the bool as `U1`. Keeping the explicit getter bodies leaves that attribute exactly where it is, and the `U1` marking on the `fullView` parameter is likewise untouched.

The getter named `LefIconResource` is plainly missing a letter: its neighbour is `LeftIconType`, and the parameter is `leftIconResource`. So far no caller can have obtained a value from it, because it always throws, and this is the moment it first becomes worth calling. I would rather offer the right spelling now than let new code settle on the wrong one. I add `LeftIconResource` as the property that returns the field, and let `LefIconResource` return `LeftIconResource`, so the two can never disagree. With "pencil.bmp" as the argument, both give "pencil.bmp".

Renaming the property outright would be tidier, but it is public, and code elsewhere may already compile against the old spelling. Marking the old one obsolete is also tempting, yet it would bring new warnings into any build that uses it, and possibly errors where warnings are treated as such. A short comment pointing to the preferred name is enough for now.

On edge cases, I do not validate anything. A null `programId` or a null bitmap resource is a legal attribute argument, and an entry without an icon is probably a reasonable thing to want, so null is stored and comes back as null. The same goes for the integers: zero or a negative `weight` is returned as given. The class says nothing about permitted ranges, and inventing some here would turn a harmless annotation into a failure at reflection time, which is exactly the kind of surprise I am getting rid of.

The difference a caller can notice is that the exception goes away. Anything that catches `NotImplementedYet` around reading this attribute, and treats it as meaning there is no entry, will now receive an entry and carry on down its normal path. That is the wanted result, but any such handler still has to be checked for. The names, types and order of the constructor parameters stay the same, so every existing use of the attribute on a property keeps compiling.

Some text has to follow the behaviour. The comment at the top of the file says the constructor and every getter throw, and the summary on `LefIconResource` says it throws whatever string was passed; both become false and need rewording. The `using` for `Solvania.Renvevel.Runtime` was there for `ErrorStatus`, and the class no longer mentions it once the throws are gone, so that directive goes too. I leave the one for `Colors` alone, as it has nothing to do with this work.

The attribute allows multiple uses on one property, and I do nothing about ordering or combining several entries. Each instance simply carries its own ten values. `Weight` probably exists so that a reader can rank entries, but that decision belongs to whoever collects them, not to a single entry.

The main risk in a class like this is a crossed assignment, because six of the arguments are `int` and three are `string`, and the compiler will not object if two are swapped. A test should therefore use a different value for every argument, as in the example above, and check each property separately. It should cover `fullView` both true and false, a null string, and both spellings of the left icon resource. At least one case should place the attribute on a real property, twice with different weights, and read both entries back through reflection, since that is how the constructor is really reached.

@@ -1,10 +1,10 @@
 /*
  * Attribute for a property, allowed several times per property and not inherited. It takes ten
  * values: a dispatch id, a program id, icon and ellipsis bitmap resources with their types, a text
- * colour, a full-view flag, an integral height and a weight. It exposes a getter for each, and the
- * constructor and every getter throw NotImplementedYet.
+ * colour, a full-view flag, an integral height and a weight. It keeps them exactly as given and
+ * exposes a getter for each. The left icon resource has two getters: LeftIconResource, and the
+ * older spelling LefIconResource, which returns the same value.
  */
-using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Colors;
 using System;
 using System.Runtime.CompilerServices;
@@ -15,20 +15,40 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class PerPropertyBrowsingEntryAttribute : Attribute
     {
+        private readonly int dispatchId;
+        private readonly string programId;
+        private readonly string leftIconResource;
+        private readonly int leftIconType;
+        private readonly string ellipsisBmpResource;
+        private readonly int ellipsisBmpType;
+        private readonly int textColor;
+        private readonly bool fullView;
+        private readonly int integralHeight;
+        private readonly int weight;
+
         /// <summary>
         /// Attribute arguments must be compile-time constants, so every value here is fixed where
         /// the attribute is applied. U1 marks fullView as a one-byte boolean for native callers.
         /// </summary>
         public PerPropertyBrowsingEntryAttribute(int dispatchId, string programId, string leftIconResource, int leftIconType, string ellipsisBmpResource, int ellipsisBmpType, int textColor, [MarshalAs(UnmanagedType.U1)] bool fullView, int integralHeight, int weight)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            this.dispatchId = dispatchId;
+            this.programId = programId;
+            this.leftIconResource = leftIconResource;
+            this.leftIconType = leftIconType;
+            this.ellipsisBmpResource = ellipsisBmpResource;
+            this.ellipsisBmpType = ellipsisBmpType;
+            this.textColor = textColor;
+            this.fullView = fullView;
+            this.integralHeight = integralHeight;
+            this.weight = weight;
         }
 
         public int Weight
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return weight;
             }
         }
 
@@ -36,7 +56,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return integralHeight;
             }
         }
 
@@ -48,7 +68,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return fullView;
             }
         }
 
@@ -56,7 +76,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return textColor;
             }
         }
 
@@ -64,7 +84,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return ellipsisBmpType;
             }
         }
 
@@ -72,7 +92,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return ellipsisBmpResource;
             }
         }
 
@@ -80,18 +100,29 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return leftIconType;
             }
         }
 
         /// <summary>
-        /// Throws like the other getters, whatever resource string was given to the constructor.
+        /// The left icon resource string given to the constructor; null if null was given.
+        /// </summary>
+        public string LeftIconResource
+        {
+            get
+            {
+                return leftIconResource;
+            }
+        }
+
+        /// <summary>
+        /// Older spelling of LeftIconResource, kept for existing callers. Prefer LeftIconResource.
         /// </summary>
         public string LefIconResource
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return LeftIconResource;
             }
         }
 
@@ -99,7 +130,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return programId;
             }
         }
 
@@ -107,7 +138,7 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return dispatchId;
             }
         }
     }
